A transfer request that was only partly filled in looks the same as a complete one. The transfer type, amount and currency read as 0 both when nobody assigned them and when someone assigned 0, so code about to send a transfer has no reliable way to notice a forgotten value. For money movements that matters, because a missing type or amount should be caught before it reaches the bank. A request should be able to say whether each of those three was given, and to name everything still not filled in. Existing reads and writes must keep giving the values they give today.

The request is a plain holder: a caller creates it, assigns values one at a time, and hands it over. Nothing in the object records which assignments took place. For the string values that is tolerable, since a string nobody assigned is null and can be recognised. For the three numeric values it is not, because their backing fields are a bare sbyte, a bare double and another bare sbyte, and each of those starts at 0.

So the cause sits in the field types. The getter for TransferType returns the sbyte as it is, and a 0 from it carries two meanings: nobody chose a kind of transfer, or somebody chose the code 0. OccurBalance and CurrencyID have the same double meaning. By the time code reads the property, the information is already lost, and no check outside the class can recover it.

The transfer type is the one that worries me most. The code that performs the transfer compares req.TransferType with BankToAccount and passes the resulting bool on as the direction. A forgotten type does not fail there; it takes part in the comparison as 0. BankToAccount is probably a character code rather than 0, in which case a missing type quietly becomes a transfer the other way. Its value still has to be checked, but either outcome is a guess made on the user's behalf.

The smallest honest fix is to let each numeric backing field hold "nothing yet". I make them sbyte?, double? and sbyte?. The setters can stay as they are, since assigning an sbyte or a double to its nullable counterpart is an implicit conversion. The getters return GetValueOrDefault(), so the public properties keep their types and an unassigned value still reads as 0.

I considered making the public properties nullable instead. That would be more direct, but it changes what callers compile against: passing OccurBalance as a double argument would stop compiling without a conversion. The property types are what the rest of the program rests on, so the nullability stays private.

I also considered keeping the plain fields and adding a bool beside each one, set in the setter. It works, but it gives two pieces of state per value that must be kept in step, and a later setter change could forget one. A nullable field holds the value and the fact that it was given together, and only the declaration and the return need to differ.

Treating 0 as missing would need no new state at all, and I reject it. An amount of 0 may well be a mistake, but it is a different mistake from never giving an amount, and the class does not judge values. For the codes, I do not want to build in the assumption that 0 can never be a valid one.

On top of the fields I want two ways of asking. HasTransferType, HasOccurBalance and HasCurrencyID each answer for one value, which suits code that only cares about the direction, for instance. GetUnsetFields answers for the whole request by returning the property names that were never given, which suits a check just before sending or a message to the user. The names come from nameof, so renaming a property cannot leave a stale text behind.

GetUnsetFields reports and does not decide. Whether a bank password or a channel is needed probably depends on the bank and on the kind of transfer, and this object has no rules about either. A single yes-or-no answer for completeness would have to invent such rules, and would be wrong for some requests. With a list of names, the caller can ignore the ones that do not apply. A comment in the method says so.

Take a fresh request where only BankID is set to "03" and OccurBalance to 100.10. Today TransferType reads 0 and CurrencyID reads 0, and nothing tells those apart from assigned values. With the new members those reads still give 0, HasTransferType and HasCurrencyID are false, HasOccurBalance is true, and GetUnsetFields returns AccountID, TransferType, FundPassword, BankPassword, CurrencyID and TransferOccasion, in that order.

Now take the same request and assign 0 to TransferType. Today the object is indistinguishable from the one before. Afterwards the read is still 0, but HasTransferType is true and TransferType disappears from the list. A currency assigned from the character '0', which one caller does as a fallback, is stored as 48, so it reads as 48 and counts as given.

There are a few edges to settle. An empty string counts as given, because a caller may pass an empty password deliberately where none is needed. A string assigned null counts as not given, since null is also how an untouched string looks and the object cannot tell them apart. A numeric value, once assigned, stays given, because the public setters take no null. Each call to GetUnsetFields builds a new list, so a caller that alters its result does not disturb the request.

The header comment needs care. It says each property is a direct read/write of its own field, which is no longer quite right for the three numeric ones, so I reword it and mention that the object remembers what was assigned. The statement that no values are checked or combined stays true: nothing is refused and no exception is thrown. The returned list needs System.Collections.Generic, so that using directive comes in above the namespace.

A test should pin down that a new request lists all eight names in declaration order and still reads 0 for the three numeric properties. It should assign 0 to each of those and expect the matching Has property to become true while the value stays 0. It should check that an empty string removes a name from the list and that null puts it back. Finally, a fully assigned request should give an empty list and return every value as it was put in. Callers that send transfers gain nothing until they ask, so using the list before sending is a sensible follow-up there.

@@ -1,9 +1,12 @@
 /*
  * A bank-transfer request holding account and bank identifiers, a transfer-type code, an amount,
- * fund and bank passwords, a currency code and a channel string. Each property is a direct
- * read/write of its own field. The object is simply filled in before use, and none of its values
- * are checked or combined.
+ * fund and bank passwords, a currency code and a channel string. Each property reads and writes
+ * its own field. The object is simply filled in before use, and none of its values are checked or
+ * combined. A numeric value that was never assigned reads as 0, but the object remembers that it
+ * was not given and can list everything that is still to be filled in.
  */
+using System.Collections.Generic;
+
 namespace CLRHSInsTraderApi
 {
     /// 银期转账
@@ -45,7 +48,7 @@
         }
         
         /// 转账类型
-        private sbyte transferType;
+        private sbyte? transferType;
         
         /// 转账类型
         public sbyte TransferType
@@ -55,7 +58,8 @@
             // OccurBalance below carries the amount with no sign convention enforced.
             get
             {
-                return this.transferType;
+                // Reads 0 until a type is given. HasTransferType tells that from an assigned 0.
+                return this.transferType.GetValueOrDefault();
             }
             set
             {
@@ -64,7 +68,7 @@
         }
         
         /// 发生额
-        private double occurBalance;
+        private double? occurBalance;
         
         /// 发生额
         public double OccurBalance
@@ -74,7 +78,8 @@
             // double, not an exact decimal.
             get
             {
-                return this.occurBalance;
+                // Reads 0 until an amount is given. HasOccurBalance tells that from an assigned 0.
+                return this.occurBalance.GetValueOrDefault();
             }
             set
             {
@@ -118,7 +123,7 @@
         }
         
         /// 币种
-        private sbyte currencyID;
+        private sbyte? currencyID;
         
         /// 币种
         public sbyte CurrencyID
@@ -126,7 +131,8 @@
 
             get
             {
-                return this.currencyID;
+                // Reads 0 until a currency is given. HasCurrencyID tells that from an assigned 0.
+                return this.currencyID.GetValueOrDefault();
             }
             set
             {
@@ -151,5 +157,77 @@
                 this.transferOccasion = value;
             }
         }
+        
+        /// 转账类型是否已填写
+        public bool HasTransferType
+        {
+
+            get
+            {
+                return this.transferType.HasValue;
+            }
+        }
+        
+        /// 发生额是否已填写
+        public bool HasOccurBalance
+        {
+
+            get
+            {
+                return this.occurBalance.HasValue;
+            }
+        }
+        
+        /// 币种是否已填写
+        public bool HasCurrencyID
+        {
+
+            get
+            {
+                return this.currencyID.HasValue;
+            }
+        }
+        
+        /// 尚未填写的字段名, 按声明顺序排列
+        public List<string> GetUnsetFields()
+        {
+
+            // Only reports what was never given. Whether a transfer can do without a value is left
+            // to the caller. An assigned 0 or empty string counts as given.
+            List<string> unset = new List<string>();
+            if (this.accountID == null)
+            {
+                unset.Add(nameof(AccountID));
+            }
+            if (this.bankID == null)
+            {
+                unset.Add(nameof(BankID));
+            }
+            if (!this.HasTransferType)
+            {
+                unset.Add(nameof(TransferType));
+            }
+            if (!this.HasOccurBalance)
+            {
+                unset.Add(nameof(OccurBalance));
+            }
+            if (this.fundPassword == null)
+            {
+                unset.Add(nameof(FundPassword));
+            }
+            if (this.bankPassword == null)
+            {
+                unset.Add(nameof(BankPassword));
+            }
+            if (!this.HasCurrencyID)
+            {
+                unset.Add(nameof(CurrencyID));
+            }
+            if (this.transferOccasion == null)
+            {
+                unset.Add(nameof(TransferOccasion));
+            }
+            return unset;
+        }
     }
 }
